The event provider for the application's COM events repeats its connection logic eight times. Each of the four add methods repeats the same sequence: take the lock, connect on first use, advise a new sink, record the cookie and list the sink. Each of the four remove methods repeats the same teardown: drop the sink, unadvise it, and release the connection point when it was the last one. Any fix to these rules has to be made in four places and kept in step. The connect and disconnect rules should each live in one place, and every event should behave exactly as it does now.

The provider wires .NET handlers to a COM connection point. `add_SelectArea`, `add_SelectCorrectionArea`, `add_SelectItem` and `add_QUAVOLIOTerminated` each take `Monitor.Enter(this)` and call `Init()` when `m_ConnectionPoint` is null. Each then builds a fresh `__gEcoApiApplicationC_SinkHelper`, calls `Advise`, stores the cookie, assigns one delegate field, appends the helper to `m_aEventSinkHelpers` and releases the lock in a `finally`. The only line that differs between the four add methods is the one that assigns a delegate field.

The remove methods have the same problem at their tail. After a helper matches, each one runs `m_aEventSinkHelpers.RemoveAt(i)` and then `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. When `count <= 1`, it releases the connection point with `Marshal.ReleaseComObject` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. Those eight lines are identical in all four removes. The rule "the last helper of any kind tears the connection down" is the subtle part of this class, and it is written out four times. The explanatory comments sit only in the SelectArea copies, so the other copies repeat the logic without the reasoning.

I want one private routine for connecting and one for disconnecting a helper. For the add side, the routine needs the only varying part, the delegate assignment, passed in. An `Action<__gEcoApiApplicationC_SinkHelper>` does this cleanly. `System` is already imported and the class already uses `Action`, so no new import is needed. Each add method shrinks to one call with a lambda such as `sinkHelper => sinkHelper.m_SelectAreaDelegate = handler`. A statement-expression lambda like this is valid as an `Action`.

One simpler option would be to assign the delegate on the new helper before calling the shared routine. I am not taking it, because that stores the delegate before `Advise`. Today the delegate is set only after `Advise` returns and the cookie is recorded. An event could arrive on the new sink while `Advise` is still running, and the current code would not yet dispatch it to the handler. Passing the assignment as a callback that runs at the same point keeps that order. It also keeps the existing comment true that a failed `Advise` never puts the helper in the list.

For the remove side I am deliberately not collapsing the whole search loop into a predicate-driven routine. The loops differ only in which delegate field they compare, so that is possible. But the part that carries the real rule is the teardown, and extracting the loop would make this a much wider rewrite. The new `UnadviseSinkHelper(int index, __gEcoApiApplicationC_SinkHelper sinkHelper, int count)` runs the same steps in the same order: `RemoveAt`, then `Unadvise`, then the `count <= 1` release. Each remove method keeps its own null check and `Equals` test, and then calls the routine and breaks. The search logic stays easy to read next to its handler type, and the disconnect rule lives in one place.

The `count` argument must still be the value read before the loop, not the list's live count. The current test `count <= 1` relies on the count taken before `RemoveAt`. If I read `m_aEventSinkHelpers.Count` inside the new routine after removal, the meaning would shift by one and the release would fire one helper too early. Passing the captured `count` keeps the comparison identical.

Locking is unchanged. `AdviseSinkHelper` takes and releases `Monitor` on `this` itself, exactly as each add method did. `UnadviseSinkHelper` does not take the lock; it is only called from inside a remove method that already holds it. `Monitor` is reentrant anyway, but there is no reason to take it twice. I will state in the doc comment that the caller holds the lock.

The comments need to move with the code they describe. The notes in `add_SelectArea` now belong on the shared add routine: the lock serializing Init and Advise, a fresh helper per call giving duplicate connections for a duplicate handler, and Advise before the delegate is stored. The worked example from `remove_SelectArea` about one helper versus three belongs on the teardown routine. The comment in `remove_SelectArea` that says "count <= 1 below" would no longer point at code in that method, so I reword it to say the count is handed to the teardown routine, which tests it. The "loop ends with break right after this" note stays next to the call, because the break is still there. The doc comments on the other add methods say "Same steps as add_SelectArea". They remain accurate, since every add method now makes the same call.

Example one: a fresh provider and `add_SelectArea(h)`. Today `m_ConnectionPoint` is null, so `Init` finds the connection point and creates an empty list. A helper is advised, gets its cookie and `m_SelectAreaDelegate = h`, and is listed. The list holds one helper. With the shared routine the same steps run in the same order, and the lambda sets `m_SelectAreaDelegate` between storing the cookie and `Add`. A following `remove_SelectArea(h)` reads `count` as 1 and matches index 0. It calls the teardown routine, which removes the helper, unadvises its cookie, and, because 1 <= 1, releases the connection point and nulls both fields. That is exactly what the inline code did. The next add calls `Init` again.

Example two: one SelectArea helper at index 0 and one SelectItem helper at index 1, followed by `remove_SelectItem(g)`. The loop reads `count` as 2. It skips index 0 because `m_SelectItemDelegate` is null there and matches index 1. The routine removes index 1 and unadvises it. Since 2 is not <= 1, the connection point and list stay, and the SelectArea handler keeps receiving events. This matches the current behavior.

Error behavior matches too. If `Advise` throws inside the shared add routine, the exception passes through the `finally` that exits the monitor, the callback never runs, and the list is untouched. If `Unadvise` throws in the teardown routine, the helper has already been removed from the list and the release step is skipped. That is the same partial state the inline code leaves, and the exception still reaches the caller through the remove method's `finally`.

Callers are unaffected. The public signatures of the eight `add_` and `remove_` methods stay the same. The event accessors in the other part of this partial class call `add_SelectArea(value)` and the others exactly as before. The sink helper class, the delegates and the COM interfaces are not touched.

A test should use a fake `IConnectionPointContainer` whose connection point hands out increasing cookies and records `Advise` and `Unadvise` calls. It should check these cases:
- Adding one handler per event produces four advises.
- Removing a handler unadvises only its own cookie.
- The connection point is released only when the last helper goes, whichever event it belongs to.
- A handler added twice needs two removes.
- A remove before any add does nothing.
- The next add after a full teardown calls `FindConnectionPoint` again.

@@ -131,7 +131,11 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
-        public void add_SelectArea(__gEcoApiApplicationC_SelectAreaEventHandler handler)
+        /// <summary>
+        /// Shared by all add_ methods: connects on first use, advises a new sink helper, records its
+        /// cookie, lets assignDelegate fill the one delegate slot for the event and lists the helper.
+        /// </summary>
+        private void AdviseSinkHelper(Action<__gEcoApiApplicationC_SinkHelper> assignDelegate)
         {
             // Monitor on this serializes all add and remove calls on one provider, so Init, Advise
             // and list updates cannot interleave; the finally block releases the lock even if
@@ -150,13 +154,37 @@
                 // Advise throws the helper never reaches the list.
                 m_ConnectionPoint.Advise(sinkHelper, out var pdwCookie);
                 sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_SelectAreaDelegate = handler;
+                assignDelegate(sinkHelper);
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Shared by all remove_ methods, which call it under the lock with the matched helper, its
+        /// index and the list count read before removal. Worked case: with one helper, count is 1,
+        /// so after it is unadvised the connection point is released and both fields set to null,
+        /// and the next add_ runs Init again. With three helpers, say two SelectArea and one
+        /// SelectItem, count is 3 and only the matched helper goes.
+        /// </summary>
+        private void UnadviseSinkHelper(int index, __gEcoApiApplicationC_SinkHelper sinkHelper, int count)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        public void add_SelectArea(__gEcoApiApplicationC_SelectAreaEventHandler handler)
+        {
+            AdviseSinkHelper(sinkHelper => sinkHelper.m_SelectAreaDelegate = handler);
         }
 
         /// <summary>
@@ -173,8 +201,9 @@
                 {
                     return;
                 }
-                // count is read before RemoveAt and counts helpers of all four events, so count <=
-                // 1 below means the helper just removed was the only one left of any kind.
+                // count is read before RemoveAt and counts helpers of all four events; it is handed
+                // to UnadviseSinkHelper, where count <= 1 means the helper just removed was the
+                // only one left of any kind.
                 int count = m_aEventSinkHelpers.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -192,18 +221,7 @@
                     }
                     // The loop ends with break right after this, so removing at index i never
                     // shifts an entry still to be visited.
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // Worked case: with one helper, count is 1, so after it is unadvised the
-                    // connection point is released and both fields set to null, and the next add_
-                    // runs Init again. With three helpers, say two SelectArea and one SelectItem,
-                    // count is 3 and only the matched helper goes.
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    UnadviseSinkHelper(i, sinkHelper, count);
                     break;
                 }
             }
@@ -219,18 +237,37 @@
         /// </summary>
         public void add_SelectCorrectionArea(__gEcoApiApplicationC_SelectCorrectionAreaEventHandler handler)
         {
+            AdviseSinkHelper(sinkHelper => sinkHelper.m_SelectCorrectionAreaDelegate = handler);
+        }
+
+        /// <summary>
+        /// Matches only SelectCorrectionArea delegates; helpers for other events are skipped by the
+        /// null check but still count toward the last-helper test.
+        /// </summary>
+        public void remove_SelectCorrectionArea(__gEcoApiApplicationC_SelectCorrectionAreaEventHandler handler)
+        {
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __gEcoApiApplicationC_SinkHelper sinkHelper = new __gEcoApiApplicationC_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out var pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_SelectCorrectionAreaDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                if (m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                int count = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    __gEcoApiApplicationC_SinkHelper sinkHelper = (__gEcoApiApplicationC_SinkHelper)m_aEventSinkHelpers[i];
+                    if (sinkHelper.m_SelectCorrectionAreaDelegate == null)
+                    {
+                        continue;
+                    }
+                    if (!sinkHelper.m_SelectCorrectionAreaDelegate.Equals(handler))
+                    {
+                        continue;
+                    }
+                    UnadviseSinkHelper(i, sinkHelper, count);
+                    break;
+                }
             }
             finally
             {
@@ -239,10 +276,17 @@
         }
 
         /// <summary>
-        /// Matches only SelectCorrectionArea delegates; helpers for other events are skipped by the
-        /// null check but still count toward the last-helper test.
-        /// </summary>
-        public void remove_SelectCorrectionArea(__gEcoApiApplicationC_SelectCorrectionAreaEventHandler handler)
+        /// Same steps as add_SelectArea, storing the handler in the helper's SelectItem slot.
+        /// </summary>
+        public void add_SelectItem(__gEcoApiApplicationC_SelectItemEventHandler handler)
+        {
+            AdviseSinkHelper(sinkHelper => sinkHelper.m_SelectItemDelegate = handler);
+        }
+
+        /// <summary>
+        /// Same matching and release rules as remove_SelectArea, applied to SelectItem delegates.
+        /// </summary>
+        public void remove_SelectItem(__gEcoApiApplicationC_SelectItemEventHandler handler)
         {
             Monitor.Enter(this);
             try
@@ -255,22 +299,15 @@
                 for (int i = 0; i < count; i++)
                 {
                     __gEcoApiApplicationC_SinkHelper sinkHelper = (__gEcoApiApplicationC_SinkHelper)m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_SelectCorrectionAreaDelegate == null)
-                    {
-                        continue;
-                    }
-                    if (!sinkHelper.m_SelectCorrectionAreaDelegate.Equals(handler))
-                    {
-                        continue;
-                    }
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    if (sinkHelper.m_SelectItemDelegate == null)
+                    {
+                        continue;
+                    }
+                    if (!sinkHelper.m_SelectItemDelegate.Equals(handler))
+                    {
+                        continue;
+                    }
+                    UnadviseSinkHelper(i, sinkHelper, count);
                     break;
                 }
             }
@@ -281,37 +318,23 @@
         }
 
         /// <summary>
-        /// Same steps as add_SelectArea, storing the handler in the helper's SelectItem slot.
-        /// </summary>
-        public void add_SelectItem(__gEcoApiApplicationC_SelectItemEventHandler handler)
+        /// Same steps as add_SelectArea, storing the parameterless handler in the helper's
+        /// QUAVOLIOTerminated slot.
+        /// </summary>
+        public void add_QUAVOLIOTerminated(__gEcoApiApplicationC_QUAVOLIOTerminatedEventHandler handler)
+        {
+            AdviseSinkHelper(sinkHelper => sinkHelper.m_QUAVOLIOTerminatedDelegate = handler);
+        }
+
+        /// <summary>
+        /// Same matching and release rules as remove_SelectArea, applied to QUAVOLIOTerminated
+        /// delegates.
+        /// </summary>
+        public void remove_QUAVOLIOTerminated(__gEcoApiApplicationC_QUAVOLIOTerminatedEventHandler handler)
         {
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __gEcoApiApplicationC_SinkHelper sinkHelper = new __gEcoApiApplicationC_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out var pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_SelectItemDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same matching and release rules as remove_SelectArea, applied to SelectItem delegates.
-        /// </summary>
-        public void remove_SelectItem(__gEcoApiApplicationC_SelectItemEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
                 if (m_aEventSinkHelpers == null)
                 {
                     return;
@@ -320,73 +343,6 @@
                 for (int i = 0; i < count; i++)
                 {
                     __gEcoApiApplicationC_SinkHelper sinkHelper = (__gEcoApiApplicationC_SinkHelper)m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_SelectItemDelegate == null)
-                    {
-                        continue;
-                    }
-                    if (!sinkHelper.m_SelectItemDelegate.Equals(handler))
-                    {
-                        continue;
-                    }
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                    break;
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as add_SelectArea, storing the parameterless handler in the helper's
-        /// QUAVOLIOTerminated slot.
-        /// </summary>
-        public void add_QUAVOLIOTerminated(__gEcoApiApplicationC_QUAVOLIOTerminatedEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                __gEcoApiApplicationC_SinkHelper sinkHelper = new __gEcoApiApplicationC_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out var pdwCookie);
-                sinkHelper.m_dwCookie = pdwCookie;
-                sinkHelper.m_QUAVOLIOTerminatedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same matching and release rules as remove_SelectArea, applied to QUAVOLIOTerminated
-        /// delegates.
-        /// </summary>
-        public void remove_QUAVOLIOTerminated(__gEcoApiApplicationC_QUAVOLIOTerminatedEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (m_aEventSinkHelpers == null)
-                {
-                    return;
-                }
-                int count = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    __gEcoApiApplicationC_SinkHelper sinkHelper = (__gEcoApiApplicationC_SinkHelper)m_aEventSinkHelpers[i];
                     if (sinkHelper.m_QUAVOLIOTerminatedDelegate == null)
                     {
                         continue;
@@ -395,14 +351,7 @@
                     {
                         continue;
                     }
-                    m_aEventSinkHelpers.RemoveAt(i);
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                    UnadviseSinkHelper(i, sinkHelper, count);
                     break;
                 }
             }
